When a stored tag type id cannot be used, GetTagType quietly substitutes the none entry, and nothing records that this happened or why. An id that was never listed, an element the document no longer has and an element of the wrong kind all look the same from outside. A document with no rebar tag types is just as silent. Please have the repository report what it loads, lookups that miss and every such substitution with its cause, through the standard .NET trace output. Deliberately choosing none should not raise a warning. Returned values must stay as they are.

GetTagType has one way of dealing with trouble: whatever goes wrong, it hands back what GetElement returns for the none entry's Id. The variable ss starts as null, gets a value only if the id is found and the element really is an ElementType, and the ?? operator covers everything else. That is a reasonable policy for a dimensioning tool that should keep going, but it erases the reason. Someone who sees an untagged rebar has no trace of which id was asked for or why it was rejected.

Three separate causes end in that one expression. The id may not be among the listed models, in which case Do never runs. It may be listed while the document has no element for it; the field comment says the cache is never refreshed, so a tag type deleted after the first load stays in the dictionary. Or GetElement may find something that is not an ElementType, and the as cast turns it into null. Each cause calls for a different remedy, so the message has to tell them apart.

To do that I need the raw element after the lookup, not just the result of the cast. I therefore let the Do callback store an Element and apply the as cast afterwards. The callback stays a single assignment expression, the same shape it has now, so it suits Do just as it does today. With the element in hand, DescribeUnresolved can separate a null from a wrong kind, and a ContainsKey check on the already loaded dictionary identifies the id that was never listed.

Take the id "abc" in a document with four rebar tag types. Under the present lines Get returns the empty Maybe, element resolution is skipped, and the caller receives whatever the none entry's Id resolves to, which is probably null, with no output at all. Under the new lines the caller receives the same thing, but there is an information line saying that id 'abc' is not among the 5 listed entries, followed by a warning that it gave no tag type because the id is not among the listed entries, and what was returned instead. The count is five because the none entry sits in the dictionary with the four types.

Now take an id that was listed at load time and whose type has since been deleted. Get still finds the model, so the lookup itself reports nothing. GetElement gives null, ss is null, and today that is indistinguishable from the "abc" case. With the change there is only the warning, and its cause reads that the document has no element with that id. That difference is what points to a stale cache instead of a bad stored setting.

The none entry needs care. Its Id is a legitimate argument: a user who picks none in the choice list presumably ends up passing exactly that value. It is in the dictionary, it probably resolves to no element, and so it travels the same fallback path as a real failure. Warning about it would bury the useful messages, so I compare id with noneId and stay silent when they match. The element returned is still the one looked up for the none entry, so that caller sees no difference.

Loading deserves a report too. The dictionary is filled once and then kept, so one message per repository is cheap and gives later messages their context. I take the count before the none entry is added; afterwards an empty document would show one entry and look populated. Zero gets a warning, because a choice list with nothing but none is usually a missing family, and any other count is plain information.

A lookup miss in Get(string) is information and not a warning. Returning an empty Maybe is that method's normal answer, and callers may well ask for ids they are unsure of. The substitution in GetTagType is the point where the caller's request is overridden, so that is where the warning belongs. An unknown id passed to GetTagType therefore produces two lines, one for the miss and one for its consequence, which I accept. I do not suppress repeats, since that would need extra state for little gain.

For the channel I use System.Diagnostics.Trace. The repository is constructed with only a document provider, both in the plugin's ItemsProvider and in the refresh helper, so a logger parameter would touch every one of those places or need a second constructor. Trace needs neither, and whoever hosts the code can attach a listener. Every line starts with LogName so it can be filtered, and values go in as format arguments so that an id containing braces cannot upset the formatting.

A test should attach a listener and check both output and results. An unknown id should yield a warning that contains that id, a listed id whose element is gone should name the missing element as the cause, and the none Id should yield no warning from GetTagType. A valid id should return its ElementType with no fallback message. An empty document should give the load warning once, even when the list is requested twice. The explicit cast on the fallback keeps its place, so an element of the wrong kind there would still throw as it does today.

@@ -3,7 +3,8 @@
  * element types in the rebar tag category, wraps each one as a DisplayModel keyed by UniqueId,
  * adds the none entry, and caches the dictionary for the repository's lifetime. Get returns them
  * sorted by name with none first. GetTagType resolves an id back to an ElementType and falls back
- * to the first entry of Get.
+ * to the first entry of Get. The load, lookups that miss and that fallback are reported through
+ * System.Diagnostics.Trace.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Common.Model;
@@ -11,12 +12,15 @@
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.DataRepositories;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingDimensioning.DataAccess.Repositories
 {
     public class TagTypesRepository : IDimensionTypesRepository
     {
+        /// <summary>Starts every trace line of this class, so that they can be filtered.</summary>
+        private const string LogName = nameof(TagTypesRepository);
         private readonly IProvider<Document> _documentProvider;
         /// <summary>
         /// Null until GetTagTypes first runs, after which it is never refreshed, so tag types added
@@ -46,6 +50,8 @@
             {
                 return Maybe<DisplayModel>.Some(GetTagTypes()[key]);
             }
+            Trace.TraceInformation("{0}: id '{1}' is not among the {2} listed entries.",
+                LogName, key, GetTagTypes().Count);
             return Maybe<DisplayModel>.None();
         }
 
@@ -59,6 +65,16 @@
                     .Select(d => new DisplayModel(d.UniqueId, d.Name))
                     .ToDictionary(d => d.Id, d => d);
 
+                // Counted before the none entry goes in, so zero means the document has no tag types.
+                if (_tagTypeModels.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: the document has no rebar tag types, only none is listed.", LogName);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: loaded {1} rebar tag types.", LogName, _tagTypeModels.Count);
+                }
+
                 var noneDM = DisplayModel.GetNone();
                 _tagTypeModels.Add(noneDM.Id, noneDM);
             }
@@ -68,13 +84,39 @@
         public ElementType GetTagType(string id)
         {
             Maybe<DisplayModel> m = Get(id);
-            ElementType ss = null;
+            Element element = null;
             // Do runs only when the id was found; the as cast leaves ss null if the element is not
             // an ElementType.
-            m.Do(d => ss = _documentProvider.Provide().GetElement(d.Id) as ElementType);
+            m.Do(d => element = _documentProvider.Provide().GetElement(d.Id));
+            var ss = element as ElementType;
+            if (ss != null)
+            {
+                return ss;
+            }
+
             // Get().First() is always the none entry, so any unresolved id falls back to what
             // GetElement returns for the none entry's Id.
-            return ss ?? (ElementType)_documentProvider.Provide().GetElement(Get().First().Id);
+            string noneId = Get().First().Id;
+            var fallback = (ElementType)_documentProvider.Provide().GetElement(noneId);
+            // Asking for none is a valid choice and not a failed lookup.
+            if (id != noneId)
+            {
+                Trace.TraceWarning("{0}: id '{1}' gave no tag type because {2}; returning {3} for none instead.",
+                    LogName, id, DescribeUnresolved(id, element), fallback == null ? "null" : fallback.Name);
+            }
+            return fallback;
+        }
+
+        private string DescribeUnresolved(string id, Element element)
+        {
+            if (!GetTagTypes().ContainsKey(id))
+            {
+                return "the id is not among the listed entries";
+            }
+            // The list is cached, so it can still hold a type that was deleted after the load.
+            return element == null
+                ? "the document has no element with that id"
+                : "the element is a " + element.GetType().Name + " and not an ElementType";
         }
 
         public static IEnumerable<Element> GetRebarTagTypes(Document doc)
